Confirming a signature can leave the page in a broken state. The edit icons and the typed entry's left margin are taken away for the screenshot, and they only come back when the page appears again. If the screenshot fails, or the user stays on the page for another reason, the page keeps its stripped look, and the error vanishes without trace. The done step also runs when no screenshot was produced. Wanted: the page returns to its normal look after every confirm attempt, a missing screenshot prompts for a signature instead of finishing, and failures are logged.

Confirming prepares the page for a screenshot by hiding `icon` and `typeIcon` and setting the margin of `typeSignature` to 0, then waits 1000 ms so the layout can redraw. That preparation is sensible, because the picture should hold the signature and not the editing aids. The trouble is that the handler never undoes it. The restoring lines sit in `OnAppearing`, so the normal look depends on the page going away and coming back.

That assumption holds when everything succeeds and the done command navigates away. It fails when the capture throws: control lands in a `catch (Exception)` with an empty body, the handler ends, and the page is still on screen with both icons gone and the margin at 0. The same is probably true when the done command runs but decides not to leave the page. The user gets no hint, and a developer has nothing to look at afterwards either.

The second weakness is in what follows the capture. `vm.CapturedScreen` receives whatever the capture delegate returns, and `vm.TypeDoneCommand.Execute(null)` follows with no check in between. Input is validated before the one-second wait, but the pad can probably lose its strokes during that wait, since a page resize such as a rotation clears it. In draw mode the delegate then most likely returns null, and the done step runs with no picture at all.

For the look of the page I want one place that knows both states, so I put the two icons and the margin behind `SetEditIconsVisible`. The confirm handler calls it with false before the wait, and `OnAppearing` calls it with true, which sets exactly what it sets today: both icons visible and a left margin of 20. Without that, the value 20 would have to be repeated in the confirm handler, and the two copies could drift apart.

The restore belongs in a `finally` on the existing `try`. I considered putting it in the `catch` only, but that misses the case where the done command returns and the page stays. I also considered restoring right after the capture, before the done command. I prefer the later point, because the delegate is kept on the view model, and if the command calls it again synchronously, the page is still prepared for a clean picture. Whether the command takes another capture later, after an await, still has to be checked; such a capture would now include the icons if the page is still open.

For the missing picture, I check `vm.CapturedScreen` against null before the done command. The message is `vm.SignValidationText` with `vm.OkText`, the signature prompt the page already has on its view model, so no new text needs translating. It fits because a null here should only mean an empty pad; the typed path either yields bytes or throws. Returning from inside the `try` still passes through `finally`, so the icons come back along with the prompt.

Take a user who draws a signature, confirms, and rotates the device during the wait. Suppose the pad is emptied and the delegate returns null. With the present lines `CapturedScreen` is null, the done command executes anyway, and the icons stay hidden until the page next appears. With the new lines the prompt is raised, the command does not execute, and the page ends with both icons visible and a left margin of 20, ready for drawing again.

Now take a typed name where the screenshot call throws. Today the margin stays at 0, the icons stay hidden and the exception disappears. After the change the exception goes to `LogUtil.Instance.Error` under the name of this view, and the `finally` brings the icons and margin back. I do not raise an alert for this case: the texts I know of ask for input, and telling someone to sign when the signature is there would mislead. A dedicated error message would need a new text on the view model, which goes beyond this handler.

On the successful path the done command still receives the same data at the same moment. The one difference is that the icons return as soon as `Execute` returns, so they may be visible briefly while navigation is under way. I accept that, because the alternative is guessing whether the page is really going to leave. An exit through an earlier validation message also reaches the `finally`, where it only sets the values the page was given when it appeared.

A test should pin down three outcomes: a capture that returns null raises the signature prompt and leaves the done command uncalled; a capture that throws logs the error and restores both icons and the margin of 20; and a capture that returns bytes executes the done command once, with the icons visible afterwards. It is also worth confirming on a device that the picture itself still contains neither icon, since the hiding and the 1000 ms wait must keep happening before the capture.

@@ -2,8 +2,9 @@
  * Runs a signature page where the user either draws on a pad or types a name, and hands the result
  * to the view model as PNG bytes. Confirming first reads the pad strokes as a 200x200 image and
  * checks that the active mode has input. It then hides the edit icons, waits a second, screenshots
- * the drawn or typed frame and runs the view model's done command. Toggling the orientation switch
- * stores the pad image in the view model before the orientation command runs. In landscape,
+ * the drawn or typed frame and runs the view model's done command. Without a screenshot it asks for
+ * a signature instead, and the edit icons come back however the attempt ends. Toggling the
+ * orientation switch stores the pad image in the view model before the orientation command runs. In landscape,
  * focusing the typed entry hides the surrounding panels, and unfocusing shows them again.
  */
 using System;
@@ -68,6 +69,17 @@
         singaturePad.Clear();
     }
 
+    /// <summary>
+    /// Switches between the normal look of the page and the bare look used for the screenshot:
+    /// the edit icons and the 20-unit left margin of the typed entry come and go together.
+    /// </summary>
+    private void SetEditIconsVisible(bool isVisible)
+    {
+        icon.IsVisible = isVisible;
+        typeIcon.IsVisible = isVisible;
+        typeSignature.Margin = isVisible ? new Thickness(20, 0, 0, 0) : new Thickness(0);
+    }
+
     private async void OK_Clicked(object sender, EventArgs e)
     {
         try
@@ -122,10 +134,9 @@
                 }
 
                 // Icons and the entry margin are removed so they do not appear in the screenshot,
-                // and the delay lets the layout redraw before capture.
-                icon.IsVisible = false;
-                typeIcon.IsVisible = false;
-                typeSignature.Margin = 0;
+                // and the delay lets the layout redraw before capture. The finally block below
+                // brings them back.
+                SetEditIconsVisible(false);
                 await Task.Delay(1000);
 
                 // Unlike the 200x200 stroke image, this captures the whole visible frame of the
@@ -174,24 +185,36 @@
 
                 vm.CapturedScreen = await vm.CapturedFromStream();
 
-                // Runs only after both SignaturePad and CapturedScreen have been set on the view
-                // model.
+                // A resize during the delay clears the pad, which leaves nothing to capture. The
+                // user is asked to sign again instead of finishing without a screenshot.
+                if (vm.CapturedScreen == null)
+                {
+                    UserDialogs.Instance.Alert(vm.SignValidationText, null, vm.OkText);
+                    return;
+                }
+
+                // Runs only after SignaturePad has been set on the view model and CapturedScreen
+                // holds a screenshot.
                 vm.TypeDoneCommand.Execute(null);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogUtil.Instance.Error(nameof(ClaimSignatureView), ex);
+        }
+        finally
+        {
+            // The page may stay open after a failed capture or a done command that does not
+            // navigate, so the normal look cannot wait for the next OnAppearing.
+            SetEditIconsVisible(true);
         }
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Restores the icons and the 20-unit left margin that confirming removed before its
-        // screenshot.
-        icon.IsVisible = true;
-        typeIcon.IsVisible = true;
-        typeSignature.Margin = new Thickness(20,0,0,0);
+        // Every appearance starts with the icons and the 20-unit left margin in place.
+        SetEditIconsVisible(true);
 
         ReimbursementViewModelBase.CanBeNavigated = false;
         vm = this.BindingContext as ClaimSignatureViewModel;
